Right-clicking the tray icon currently does the same thing as a left click: it opens or hides the flyout. There is no way to quit from the tray, so the user has to open the flyout and use its close button. A right click should offer an Exit choice instead.

The tray icon has only a Click handler. That handler toggles the window, after applying the 350 ms guard against the click that just hid it. WinForms raises NotifyIcon.Click for any mouse button, and notifyIcon_Click never checks which button was used. A right click on a hidden window therefore places the flyout at the cursor and shows it, exactly as a left click does. The icon has no ContextMenuStrip, so nothing on it offers a way to exit. The only user exit path in the window is closeTextBoxPressed. That method sets Global.GlobalFlags.Closing, asks whether to stop VLC when it is busy, sends the "Close" signal, arms the time bomb and calls Close.

I want a right-click menu with one Exit entry, created in the constructor next to the other NotifyIcon setup. The Exit entry has to go through closeTextBoxPressed rather than calling Close directly. Otherwise it would skip the Closing flag, the VLC prompt and the time bomb, and two exit paths would drift apart. closeTextBoxPressed never reads its MouseButtonEventArgs, so a small handler can forward with null instead of splitting that method up. That keeps the change to two places.

The click handler also has to ignore non-left buttons. Otherwise a right click would both open the menu and toggle the flyout. I cast e to System.Windows.Forms.MouseEventArgs with the full name, because System.Windows.Input also defines a MouseEventArgs and the short name would be ambiguous here. If the arguments are not mouse arguments, the click still passes through as before.

Take a right click while the window is hidden. Today it passes the guard, so positionWindow receives MousePosition and the window shows. With the new filter the handler returns at once, WinForms shows the menu, and the window stays hidden. A left click behaves exactly as it does now. Choosing Exit while VLC is busy shows the same Yes/No prompt as the close button. Opening the menu while the flyout is visible deactivates it, so it hides through the existing Deactivated path.

A test should check that a right click does not change IsVisible, and that Exit leaves Closing set and the window closed.

@@ -109,6 +109,11 @@
             notifyIcon.Click += notifyIcon_Click;
             notifyIcon.Text = "RenriLin";
             notifyIcon.Icon = getIcon();
+            // Right-clicking the tray icon opens a small menu; its Exit entry takes the same path
+            // as the window's close button.
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Exit", null, trayExitClicked);
+            notifyIcon.ContextMenuStrip = trayMenu;
             Loaded += MainWindow_Loaded;
             Deactivated += MainWindow_Deactivated;
             Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
@@ -236,12 +241,25 @@
         }
 
         /// <summary>
+        /// Handles the tray menu's Exit entry through the close button's handler, so the Closing
+        /// flag, the video prompt and the time bomb apply; that handler does not read its
+        /// event arguments.
+        /// </summary>
+        private void trayExitClicked(object sender, EventArgs e) {
+            closeTextBoxPressed(sender, null);
+        }
+
+        /// <summary>
         /// A click on the tray icon while the window is open first deactivates and hides it;
         /// without this 350 ms guard the same click would reopen it at once. The second condition
         /// lets the click through when the time of day has wrapped past midnight since
         /// deactivation.
         /// </summary>
         private void notifyIcon_Click(object sender, EventArgs e) {
+            // Only the left button toggles the window; other buttons leave it to the tray menu.
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
             if ((DateTime.Now.TimeOfDay.TotalMilliseconds - timeOfDeactivation) < 350
                 && DateTime.Now.TimeOfDay.TotalMilliseconds > timeOfDeactivation)
                 return;
